When a user's saved personalization groups the grid by a column, the group-by drop-down in the toolbar can still show its prompt, which also stands for no grouping. The grid and its toolbar then contradict each other, and the user cannot ungroup from the list because "no grouping" already looks selected. The drop-down should show the personalized grouping whenever it offers that column, however early the personalization arrives. A selection that the user has posted back must still win as it does today, and a grouping the list does not offer must leave the current selection alone.

The group-by list is supposed to follow the grid. When the grid applies personalization, OnGridPersonalizationSet walks the items of m_dropGroupBy, compares each value with options.GroupBy and selects the match. If nothing matches, it simply falls out of the loop and the ordinal is forgotten. That is only sound if the list is already filled when the event arrives, and nothing in the handler makes sure of it.

The list gets its items in UpdateGroupByDropDown, which OnPreRender calls. That is late in the page life cycle, while personalization is probably applied during initialization or load. So on a first request the handler most likely loops over zero items and does nothing. The later rebuild has no knowledge of the personalized grouping, because the only thing it carries over is the SelectedValue of the list before Items.Clear.

Take a first request where the saved grouping is 2 and the rebuilt list will hold the values "-1", "0", "1" and "2". Under the present lines the handler finds no items. At the rebuild SelectedValue is an empty string, so selectedValue stays -1, the final loop matches the first item, and the toolbar shows the prompt. The grid, meanwhile, has been told to group by ordinal 2.

This is more than a cosmetic mismatch. The first item is both the prompt and the "no grouping" choice. Picking an item that is already selected is not a change as far as a browser is concerned, so a user who wants to ungroup has to choose some other column first and then go back.

There is a second way to lose the event. CreateChildControls adds m_grid to Controls and only then subscribes to OnPersonalizationSet. ASP.NET brings a control that is added late up to its parent's phase inside the Add call, so if the children are built after initialization, the grid can run its own initialization before the handler exists. Subscribing before the Add closes that gap. It is safe because the handler touches only m_dropGroupBy and plain fields, all of which exist from construction.

The core of the fix is to remember a grouping that could not be selected and to try it again when the list is rebuilt. The handler first tries the selection as it does now. On success it also forgets any older remembered ordinal, so that a later personalization always supersedes an earlier one. On failure it stores the ordinal, and UpdateGroupByDropDown looks for it once the new items are in place.

The tempting shortcut is to read GroupBy straight from the grid's options on every rebuild. I decide against it because the current code deliberately keeps the selection of the list across the rebuild, and on a postback that selection may be what the user just posted. The options may still carry an older grouping or a default at that moment, and overriding the list from them would change results that are right today. Filling the list inside the handler is no better, since the page may not have finished defining its columns by then.

Remembering the ordinal raises the same precedence question, so I also store the SelectedValue of the list at the moment the ordinal is set aside. At the rebuild the remembered grouping counts only if the selection is still the same. If it differs, something has selected another item since, be it restored view state, posted data or page code, and that newer choice wins.

Consider a postback where the event arrives while the list is empty and the remembered ordinal is 2. View state then restores the items and the user's posted value "0" is selected. Under the present lines the rebuild reads "0" and selects it again. Under the new lines the stored selection is the empty string and the current one is "0", so the remembered 2 is dropped and "0" stays selected. With the first request from above, both strings are empty, so 2 is still pending and the item with value "2" is selected.

The list can also have items but lack the right one, for instance when it was restored from an earlier request with fewer columns. Suppose "-1" is selected and personalization asks for 5. Today the handler leaves "-1" and the rebuild keeps it even if 5 is now among the items. With the change, the selection is still "-1" at the rebuild, so 5 is tried and selected. If 5 is not offered after all, the code falls back to the selection from before the rebuild, which is today's outcome.

UpdateGroupByDropDown is public, so it may run more than once in a request. A first rebuild that still lacks the column should not throw the grouping away, yet that rebuild may itself move the selected value from an empty string to "-1". Without care the next call would take this for somebody's choice. For that reason the stored selection is refreshed at the end of a rebuild that could not satisfy the pending grouping.

One limit remains. If page code selects the very item that was already selected when the grouping was set aside, the comparison cannot tell this from no action, and the personalized grouping wins. That only arises with a populated list that lacked the column. I note the precedence on DropGroupBy, since that property is where page code reaches the list. The method is also virtual, so an override that fills the list without calling the base would not pick up the pending ordinal; whether one exists still has to be checked.

Both places that search the list for an ordinal contain the same loop, and the rebuild now needs it twice, so one private helper that reports whether it found the item serves all of them. No public or protected signature changes. The pickers that hide DropGroupBy keep compiling and still have a hidden list. The handler now reads options.GroupBy even when the list is empty, which is fine as the grid probably always passes its options with this event.

Tests should pin down the first request with an early personalization of 2, expecting SelectedValue "2" after UpdateGroupByDropDown. They should also cover a restored list with a different selection, which must survive, and an ordinal that is never offered, which must leave the earlier selection. Two rebuilds with the column appearing only before the second should end on the personalized column. Finally, two personalizations in a row, the first unmatched and the second matched, must end on the second even after another rebuild.

@@ -55,6 +55,11 @@
 			}
 		}
 
+		/// <summary>
+		/// List of the columns to group by. Its items are rebuilt before rendering. If another item
+		/// is selected after the grid has applied its personalization, that item takes precedence
+		/// over the personalized grouping.
+		/// </summary>
 		public DropDownList DropGroupBy
 		{
 			get
@@ -141,6 +146,15 @@
 		protected GridRefreshToolbarControl m_refresh = new GridRefreshToolbarControl();
 		protected GridOptionsToolbarControl m_optionsControl = new GridOptionsToolbarControl();
 
+		// A personalized grouping that the group-by list had no item for when it arrived. It is
+		// kept until a rebuilt list offers it, or until another item has been selected.
+		private bool m_hasPendingGroupBy = false;
+		private int m_pendingGroupBy = -1;
+
+		// Selected value of the list when the pending grouping was set aside. If the value differs
+		// later, somebody has made a newer choice. An empty string means the list had no items.
+		private string m_pendingGroupBySelection = string.Empty;
+
 		private static readonly BrarezaResourceManager _rm = BrarezaResourceManager.GetResourceManager( typeof( GridAndToolbarControl ) );
 
 		public GridAndToolbarControl() : base()
@@ -160,10 +174,11 @@
 
 			// create the grid
 			m_grid.ID = "g";
+			// When the grid applies personalization, the toolbar group-by list follows the new
+			// GroupBy. The handler is attached before the grid is added, because adding a control
+			// late in the page life cycle runs the phases it has missed right away.
+			m_grid.OnPersonalizationSet += new BrarezaGridControlPersonalizationSetDelgate( OnGridPersonalizationSet );
 			Controls.Add( m_grid );
-			// When the grid applies personalization, the toolbar group-by list follows the new
-			// GroupBy.
-			m_grid.OnPersonalizationSet += new BrarezaGridControlPersonalizationSetDelgate( OnGridPersonalizationSet );
 
 			// create the column selection control
 			m_optionsControl.ID = "m_optionsControl";
@@ -186,19 +201,51 @@
 
 		/// <summary>
 		/// Selects the item whose value equals the grid's GroupBy ordinal. If none matches, the
-		/// selection is left unchanged.
+		/// selection is left unchanged and the ordinal is kept for the next rebuild of the list.
 		/// </summary>
 		private void OnGridPersonalizationSet( BrarezaGridControlOptions options )
 		{
+			if( SelectGroupByItem( options.GroupBy ) )
+			{
+				// the list is up to date, an older pending grouping must not replace it later
+				ClearPendingGroupBy();
+				return;
+			}
+
+			// The list is usually still empty at this point, since it is filled before rendering.
+			// Remember the grouping together with the selection it is meant to replace.
+			m_hasPendingGroupBy = true;
+			m_pendingGroupBy = options.GroupBy;
+			m_pendingGroupBySelection = m_dropGroupBy.SelectedValue;
+		}
+
+		/// <summary>
+		/// Selects the group-by item whose value equals the ordinal. Returns false and leaves the
+		/// selection unchanged if there is no such item.
+		/// </summary>
+		private bool SelectGroupByItem( int ordinal )
+		{
 			for( int i = 0; i < m_dropGroupBy.Items.Count; ++i )
 			{
-				if( int.Parse( m_dropGroupBy.Items[ i ].Value ) == options.GroupBy )
+				if( int.Parse( m_dropGroupBy.Items[ i ].Value ) == ordinal )
 				{
 					// found it, select it and return
 					m_dropGroupBy.SelectedIndex = i;
-					return;
+					return true;
 				}
 			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Forgets the personalized grouping that was waiting for its item.
+		/// </summary>
+		private void ClearPendingGroupBy()
+		{
+			m_hasPendingGroupBy = false;
+			m_pendingGroupBy = -1;
+			m_pendingGroupBySelection = string.Empty;
 		}
 
 		protected override void OnLoad( EventArgs e )
@@ -222,7 +269,8 @@
 			// set up the options window
 			m_optionsControl.OptionsWindow.Options.Options = Options;
 
-			// update the group by dropdown list
+			// update the group by dropdown list, this also selects a personalized grouping that
+			// arrived before the list had an item for it
 			UpdateGroupByDropDown();
 
 			// enable the text search on server action
@@ -232,16 +280,29 @@
 			m_dropGroupBy.Attributes[ "onchange" ] = string.Format( "{0}GroupBy(this)", ClientID );
 		}
 
+		/// <summary>
+		/// Rebuilds the group-by list from the grid's columns. A pending personalized grouping is
+		/// selected if the list now offers it, otherwise the previous selection is kept.
+		/// </summary>
 		public virtual void UpdateGroupByDropDown()
 		{
-			// fill the drop down list of groupable columns
-			int selectedValue = -1;
 			// Remembers the current selection before the list is rebuilt. An empty value means no
 			// selection, which is treated as -1.
-			if( string.Empty != m_dropGroupBy.SelectedValue )
-			{
-				selectedValue = int.Parse( m_dropGroupBy.SelectedValue );
-			}
+			string currentSelection = m_dropGroupBy.SelectedValue;
+			int selectedValue = -1;
+			if( string.Empty != currentSelection )
+			{
+				selectedValue = int.Parse( currentSelection );
+			}
+
+			// A selection that has changed since the personalization arrived is the newer choice,
+			// for example the value the user has posted back.
+			if( m_hasPendingGroupBy && currentSelection != m_pendingGroupBySelection )
+			{
+				ClearPendingGroupBy();
+			}
+
+			// fill the drop down list of groupable columns
 			m_dropGroupBy.Items.Clear();
 			// The first item doubles as the prompt and as "no grouping" (-1).
 			m_dropGroupBy.Items.Add( new ListItem( _rm.GetString( "groupBy" ), "-1" ) );
@@ -265,15 +326,22 @@
 				}
 			}
 
-			// look for the selected value
-			for( int i = 0; i < m_dropGroupBy.Items.Count; ++i )
-			{
-				if( int.Parse( m_dropGroupBy.Items[ i ].Value ) == selectedValue )
-				{
-					// found it, select it and return
-					m_dropGroupBy.SelectedIndex = i;
-					return;
-				}
+			// a personalized grouping that had no item before goes first
+			if( m_hasPendingGroupBy && SelectGroupByItem( m_pendingGroupBy ) )
+			{
+				ClearPendingGroupBy();
+				return;
+			}
+
+			// look for the value that was selected before the rebuild
+			SelectGroupByItem( selectedValue );
+
+			if( m_hasPendingGroupBy )
+			{
+				// The grouping is still not offered. The rebuild may have changed the selected
+				// value itself, so take the new one or the next rebuild would mistake it for a
+				// newer choice.
+				m_pendingGroupBySelection = m_dropGroupBy.SelectedValue;
 			}
 		}
 
